When the chosen items give more exp than the seed can still take, the count picker cuts the displayed total down to the remaining exp and says nothing about the rest. A player picking the last item cannot tell whether it is nearly all useful or nearly all surplus. Let the dialog also display how much exp goes beyond the cap, kept up to date as the count changes and zero when nothing is surplus. Dialog layouts without a place for this figure must keep working, and the existing counts, total and callbacks must stay as they are.

Every path that changes the count, apart from the final clamp in `OnClickOkBtn`, ends in the same calculation: `nCurrentNum` times the exp of one item, compared with `nMaxTotalExpNum`, and replaced by that limit when it is larger. The result goes to `TotalExpNum`. The amount cut off by the comparison exists only as the difference between a local and a field, and it is dropped as soon as the cap is applied. Nothing on the dialog hints that a cut took place.

The comment in `ShowDialog` gives a good example. With 380 exp missing and 50 exp per item, eight items give 400, and the label reads 380. The player sees a clean 380 and has no way to learn that 20 is surplus. With 360 missing instead, the same eight items display 360 while 40 of the eighth item's 50 goes beyond the cap. Those are quite different bargains, and someone might well stop at seven in the second case if the dialog said so.

The need is therefore a second figure next to the total, computed from the same inputs at the same moment. I want it as its own label rather than as extra text inside `TotalExpNum`. That label holds a bare number today, and changing its format would alter what every current layout displays, along with anything that reads the text. A separate public `UIText` field, `OverExpNum`, follows how the other figures on this dialog are wired up.

That field has to be optional. An existing layout will have nothing assigned to it, and writing to it blindly would break the dialog the moment it opens. So the total is written first, and only then do I look at whether `OverExpNum` is assigned. With no label the method simply returns, having done precisely what the old lines did. For the figure to appear in the game, someone still has to place a label in the dialog layout and assign it; code alone cannot do that part.

The calculation is repeated in `ShowDialog`, the four count buttons and `UpdateGiveNum`. Adding the surplus to each copy would mean six places that all need the same null check and the same subtraction, and forgetting one would leave an old figure standing beside a new total. I prefer one private method, `RefreshExpNum`, which draws both numbers from `nCurrentNum`. The handlers keep their own count logic and their own write to `UseNumText`, and call it last.

`ShowDialog` differs slightly from the others in that it multiplies by `cfg.Beauty_Score`, whereas the buttons use `nItemExp`. Moving it to the shared method is only right if `nItemExp` already holds that score by the time the total is drawn. The button handlers depend on the same equality, so it is very probably the case, but I should confirm the assignment comes before the call. The cap must be in place by then too, and the old comparison at that point already relies on it.

The subtraction itself has one awkward case. If the seed's exp is already past the limit, `nMaxTotalExpNum` could be negative, and the present code would then display that negative number as the total. I leave that alone, since changing the total is not part of this work. For the surplus, though, a plain subtraction would claim more exp than the items contain: one item of 50 against a remaining value of -20 would come out as 70. Flooring the subtracted value at zero gives 50, meaning all of the item is surplus, which is the honest answer.

The ordinary cases need no branch of their own. When the full amount is below or equal to the cap, the capped value equals the full value and the surplus is 0. I display that as "0" rather than clearing the label, because the other figures are bare numbers and any caption probably sits beside them in the layout. A caption followed by nothing would look like a fault.

Put through the present lines, a count of 8 with 50 per item and 380 missing puts "380" in `TotalExpNum` and nothing anywhere else. With the new method the total is still "380" and `OverExpNum` reads "20". Pressing Minus from there takes the count to 7: the full amount is 350, the total is "350" in both versions, and the surplus goes to "0". Pressing Add again brings back "380" and "20".

For callers nothing changes in how the dialog is used. `SchLoveDarkSeeCetdAddExp` passes the seed info, the item slot and its callbacks to `ShowDialog`, and that signature stays as it is. The count limits are not touched either: Max still goes to `nMaxNum`, Add and Minus still stop at their bounds, and typed input is still clamped before it is stored. The surplus is purely information, and I do not want it to block or warn on a choice the player is entitled to make.

Tests already open this dialog with 380 exp missing, 50 per item and only 3 held, and expect `AvailableNum` to read "3". That case ought to pass without any label assigned, which also pins down the optional side. With a label assigned it should read "0" at every count, since even 3 items give only 150. A second case with at least 8 held should press Max and expect "380" and "20", then press Minus and expect "350" and "0".

I would also cover typed input, because it takes a different route to the same figures: entering 8 and calling `UpdateGiveNum` should leave the same pair as pressing Max. A seed beyond its limit deserves a case as well, with a surplus equal to the item's full exp. Finally, the description at the top of the class says what the buttons redraw, so it should mention the new figure and that it depends on `OverExpNum` being assigned.

@@ -3,7 +3,8 @@
  * and the exp still missing up to the top level allowed by the seed's rare. ShowDialog must run
  * first. It resets state, reads the config tables, works out the remaining exp and the highest
  * usable count, and stores both callbacks. The Min, Max, Minus and Add buttons and typed input
- * each keep nCurrentNum inside 1..nMaxNum and redraw the total, capped at the remaining exp. OK
+ * each keep nCurrentNum inside 1..nMaxNum and redraw the total, capped at the remaining exp, and
+ * the exp that goes beyond that cap when OverExpNum is assigned. OK
  * hands the final count to the ok callback; Cancel calls cancel; both then hide the dialog.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public UIText AvailableNum;         //可使用数量
     public InputField UseNumText;       //使用数量
     public UIText TotalExpNum;          //总魅力值
+    public UIText OverExpNum;           //超出上限的魅力值(可不设置)
 
 
     private int nCurrentNum = 1;
@@ -71,7 +73,91 @@
 
         AvailableNum.text = nMaxNum.ToString();
 
-        int TempNum = nCurrentNum * cfg.Beauty_Score;
+        RefreshExpNum();
+
+        nCancelAction = cancel;
+        nOkAction = ok;
+
+        gameObject.SetActive(true);
+    }
+
+    public void OnClickMinBtn()
+    {
+        nCurrentNum = 1;
+
+        UseNumText.text = nCurrentNum.ToString();
+
+        RefreshExpNum();
+    }
+
+    public void OnClickMaxBtn()
+    {
+        nCurrentNum = nMaxNum;
+
+        UseNumText.text = nCurrentNum.ToString();
+
+        RefreshExpNum();
+    }
+
+    public void OnClickMinusBtn()
+    {
+        if (nCurrentNum <= 1)
+        {
+            return;
+        }
+
+        nCurrentNum--;
+
+        UseNumText.text = nCurrentNum.ToString();
+
+        RefreshExpNum();
+    }
+
+    public void OnClickAddBtn()
+    {
+        if (nCurrentNum >= nMaxNum)
+        {
+            return;
+        }
+
+        nCurrentNum++;
+
+        UseNumText.text = nCurrentNum.ToString();
+
+        RefreshExpNum();
+    }
+
+    public void UpdateGiveNum()
+    {
+        // 1 is passed as the fallback value for text that does not parse.
+        int nInputNum = StrParser.ParseDecInt(UseNumText.text, 1);
+
+        // Because of the else, a value raised to 1 is not then checked against nMaxNum, so with
+        // nMaxNum 0 the count stays 1.
+        if (nInputNum < 1)
+        {
+            nInputNum = 1;
+        }
+        else if (nInputNum > nMaxNum)
+        {
+            nInputNum = nMaxNum;
+        }
+
+        nCurrentNum = nInputNum;
+
+        UseNumText.text = nCurrentNum.ToString();
+
+        RefreshExpNum();
+    }
+
+    /// <summary>
+    /// Redraws the capped total for nCurrentNum and, when OverExpNum is assigned, the exp that goes
+    /// beyond the cap.
+    /// </summary>
+    private void RefreshExpNum()
+    {
+        int nFullExp = nCurrentNum * nItemExp;
+        int TempNum = nFullExp;
 
         // The last item can overshoot, so the shown total is capped, e.g. 8 × 50 = 400 shows as
         // 380.
@@ -79,114 +165,17 @@
         {
             TempNum = nMaxTotalExpNum;
         }
-            
 
         TotalExpNum.text = TempNum.ToString();
 
-        nCancelAction = cancel;
-        nOkAction = ok;
-
-        gameObject.SetActive(true);
-    }
-
-    public void OnClickMinBtn()
-    {
-        nCurrentNum = 1;
-
-        UseNumText.text = nCurrentNum.ToString();
-
-        int TempNum = nCurrentNum * nItemExp;
-        if (TempNum > nMaxTotalExpNum)
-        {
-            TempNum = nMaxTotalExpNum;
-        }
-
-        TotalExpNum.text = TempNum.ToString();
-    }
-
-    public void OnClickMaxBtn()
-    {
-        nCurrentNum = nMaxNum;
-
-        UseNumText.text = nCurrentNum.ToString();
-
-        int TempNum = nCurrentNum * nItemExp;
-        if (TempNum > nMaxTotalExpNum)
-        {
-            TempNum = nMaxTotalExpNum;
-        }
-
-        TotalExpNum.text = TempNum.ToString();
-    }
-
-    public void OnClickMinusBtn()
-    {
-        if (nCurrentNum <= 1)
+        if (OverExpNum == null)
         {
             return;
         }
 
-        nCurrentNum--;
-
-        UseNumText.text = nCurrentNum.ToString();
-
-        int TempNum = nCurrentNum * nItemExp;
-        if (TempNum > nMaxTotalExpNum)
-        {
-            TempNum = nMaxTotalExpNum;
-        }
-
-        TotalExpNum.text = TempNum.ToString();
-    }
-
-    public void OnClickAddBtn()
-    {
-        if (nCurrentNum >= nMaxNum)
-        {
-            return;
-        }
-
-        nCurrentNum++;
-
-        UseNumText.text = nCurrentNum.ToString();
-
-        int TempNum = nCurrentNum * nItemExp;
-        if (TempNum > nMaxTotalExpNum)
-        {
-            TempNum = nMaxTotalExpNum;
-        }
-
-        TotalExpNum.text = TempNum.ToString();
-    }
-
-    public void UpdateGiveNum()
-    {
-        // 1 is passed as the fallback value for text that does not parse.
-        int nInputNum = StrParser.ParseDecInt(UseNumText.text, 1);
-
-        // Because of the else, a value raised to 1 is not then checked against nMaxNum, so with
-        // nMaxNum 0 the count stays 1.
-        if (nInputNum < 1)
-        {
-            nInputNum = 1;
-        }
-        else if (nInputNum > nMaxNum)
-        {
-            nInputNum = nMaxNum;
-        }
-
-        nCurrentNum = nInputNum;
-
-        UseNumText.text = nCurrentNum.ToString();
-
-        int TempNum = nCurrentNum * nItemExp;
-        if (TempNum > nMaxTotalExpNum)
-        {
-            TempNum = nMaxTotalExpNum;
-        }
-
-        TotalExpNum.text = TempNum.ToString();
-
+        // The part cut off above, e.g. 400 - 380 = 20. The floor of 0 keeps it within what the
+        // items give when the remaining exp is negative.
+        OverExpNum.text = (nFullExp - Mathf.Max(TempNum, 0)).ToString();
     }
 
     public void OnClickCancelBtn()
